Auto-aligned labels in navigation views can only stack in one centred column that starts at a fixed height with a fixed row spacing. There is no way to leave a gap between groups, start a second column, or wrap a long list into several columns. Worse, removing one tracked label moves the next auto-aligned label up onto a row that is still in use, so labels overlap. Screens need a configurable layout, and a removed label's row must never be handed out again. Views that use none of this should lay out exactly as they do now.

Today the auto-alignment helpers, AddLabelAutoAligned and AddSelectableLabelAutoAligned, both get their position from NextLabelAutoAlignPosition. It returns x 0 and y = 0.25 - AddedSubLabels.Count * 0.09. The row number is simply how many labels the view currently tracks. That is neat while a view only ever adds labels. It gives the whole layout a single column, a fixed top of 0.25 and a fixed step of 0.09, and no state of its own.

The weakness shows as soon as the tracked count goes down without the screen being rebuilt. RemoveAndDestroySubLabel takes the label out of AddedSubLabels and destroys it, so the count drops by one. Take three auto-aligned labels at rows 0, 1 and 2, at y 0.25, 0.16 and 0.07. If the first is removed, the count becomes 2, and the next auto-aligned label is placed at 0.25 - 0.18 = 0.07. That is exactly where the third label still sits. The freed slot is at the top, but the formula hands out the bottom one again. This is a real overlap bug, not a cosmetic one.

The rest is missing capability. Menus that want a heading, a blank line and then a group of options have no way to skip a row. Long option lists run off the bottom, because nothing can start a second column or wrap after a given number of rows. The start height and the row spacing are literals inside the method, so the only way to change them is to override NextLabelAutoAlignPosition and rewrite the formula.

I want the default result to stay bit-for-bit the same, because existing screens mix manually placed labels with auto-aligned ones. A manual label added through AddNonSelectableLabel is tracked, so it counts as a row today, and layouts probably depend on that. So I do not replace the count with a free-running cursor. I keep the count and add a private float offset to it. The row index becomes AddedSubLabels.Count plus autoAlignRowOffset, and the offset starts at 0. With no gaps, columns or removals, the index equals the count, and three labels still give y = 0.25 - 3 * 0.09 = -0.02. A subclass that adds to or clears AddedSubLabels directly also keeps today's behaviour, since the count still drives the index.

Removal then keeps its row by raising the offset. In RemoveAndDestroySubLabel I use the boolean that List.Remove already returns. Only when the label really was tracked does the offset go up by one, so the index is unchanged by the removal. In the example above, the next label now gets index 2 + 1 = 3 and lands at -0.02, below the surviving labels, instead of on top of one. A label that was never tracked returns false and changes nothing, as before. I update the comment there, because it describes the return value only as something ignored.

Gaps use the same offset. A public method adds a number of rows to the offset; fractions are allowed so a half-row spacer works. Zero or negative values are ignored so a gap can never pull the next label back onto an earlier one.

Starting a column sets the offset to minus the current count, so the index goes back to 0. It also stores a column x that NextLabelAutoAlignPosition uses instead of the hard-coded 0. Labels already placed keep their positions; only later ones move to the new column. A later removal of a label from the earlier column still adds one to the offset, so the index in the new column stays put. The rule that removals never change the index holds across columns too.

Automatic wrapping builds on that. Rows per column defaults to 0, which means one unbounded column as now, and its setter clamps negatives to 0. When it is positive, the index is split into a column number by floor division and a row within that column. The column x moves right by a column spacing per wrapped column. With 4 rows per column and spacing 0.5, the fifth label has index 4, so column 1, row 0, placed at x 0.5 and y 0.25 instead of y -0.11. Top position and row spacing become settable properties with the old values, 0.25 and 0.09, as defaults. I use explicit backing fields and plain get/set bodies in the file's brace style rather than auto-property initialisers.

I clamp the index at 0 with Mathf.Max. After a column starts, a subclass that shrinks AddedSubLabels directly could otherwise push the index negative and place labels above the top. By default the index is a non-negative count, so the clamp never changes today's results.

The layout must start over whenever the content is thrown away. RemoveAndDestroyAllSubviews clears both lists, and it now also resets the offset and the column x. Spacing, top and wrap settings are kept, since a subclass probably sets them once and expects them to last. ResetView goes through RemoveAndDestroyAllSubviews, so a rebuilt view lays out from the top again. I note that in its comment, and the AddedSubViews summary mentions that untracked labels take no row.

NextLabelAutoAlignPosition stays protected virtual with the same signature. Subclasses that override it keep their own placement, though their overrides will not see gaps or columns unless they call the new row index helper, which I make protected for that purpose. The two helpers get small compatible improvements that the layout makes useful. AddLabelAutoAligned gains a size parameter defaulting to the 0.5 it passes today. AddSelectableLabelAutoAligned now returns the label it creates, so a screen can keep it and remove it later. Existing calls that ignore the result still compile and behave the same, and the 65% collider height tweak stays as it is.

I considered a separate counter bumped in AddSubLabel instead of the count-plus-offset form. That would drift whenever a subclass edits the protected list itself. It would also need its own care when labels are removed, so the offset form is both smaller and safer.

A test should pin down four things. First, three plain auto-aligned labels land at 0.25, 0.16 and 0.07 with the next position at -0.02. Second, removing the first of three leaves the next position at -0.02 rather than 0.07. Third, a one-row gap after two labels gives 0.25 - 3 * 0.09. Fourth, with four rows per column the fifth label wraps to the top of the next column. After RemoveAndDestroyAllSubviews the next position must be back at x 0, y 0.25, with the configured spacing still applied.

@@ -2,7 +2,9 @@
  * Base class for screens held by the navigation stack. Subclasses build their content in LoadView
  * with the label and subview helpers, which parent each object under the view and record it in two
  * lists. AddedSubViews drives input enabling, disabling and selection, while AddedSubLabels feeds
- * the controller focus view and auto-alignment. The navigation controller calls LoadView then
+ * the controller focus view and auto-alignment. Auto-alignment stacks labels in rows whose top,
+ * spacing and column can be configured, can leave gaps, and never reuses the row of a removed
+ * label. The navigation controller calls LoadView then
  * DidLoadView on push, and toggles responders and reports state changes as views move in and out.
  */
 using System;
@@ -14,11 +16,21 @@
 {
 	/// <summary>
 	/// Also holds tracked labels. Objects added with addToSubObjArrays false are parented but
-	/// appear in neither list, so they get no responder toggling, no selection and no removal by
-	/// RemoveAndDestroyAllSubviews.
+	/// appear in neither list, so they get no responder toggling, no selection, no auto-align row
+	/// and no removal by RemoveAndDestroyAllSubviews.
 	/// </summary>
 	protected List<GameObject> AddedSubViews = new List<GameObject>();
 	protected List<SF3DTextGameObject> AddedSubLabels = new List<SF3DTextGameObject>();
+	
+	// Auto-alignment layout. The row of the next auto-aligned label is the tracked label count
+	// plus autoAlignRowOffset, which grows when tracked labels are removed or gaps are left, so a
+	// row still in use is never handed out again.
+	private float autoAlignRowOffset = 0f;
+	private float autoAlignColumnX = 0f;
+	private float autoAlignTopPosition = 0.25f;
+	private float autoAlignRowSpacing = 0.09f;
+	private int autoAlignRowsPerColumn = 0;
+	private float autoAlignColumnSpacing = 0.5f;
 	
 	public SFNavigationController ParentNavController {get; set;}
 	
@@ -181,8 +193,12 @@
 	public void RemoveAndDestroySubLabel(SF3DTextGameObject subLabel)
 	{
 		// Removes the object from both lists before destroying it; List.Remove simply returns
-		// false for an object not listed.
-		this.AddedSubLabels.Remove(subLabel);
+		// false for an object not listed. A tracked label keeps its auto-align row reserved, so
+		// the next auto-aligned label does not land on one still shown.
+		if (this.AddedSubLabels.Remove(subLabel))
+		{
+			autoAlignRowOffset += 1f;
+		}
 		RemoveAndDestroySubview(subLabel.gameObject);
 	}
 	
@@ -194,19 +210,22 @@
 	
 	public void RemoveAndDestroyAllSubviews()
 	{
-		// Destroys only tracked objects, so untracked children stay; both lists are then emptied.
+		// Destroys only tracked objects, so untracked children stay; both lists are then emptied
+		// and auto-alignment starts again from the top of the first column.
 		foreach (GameObject subView in AddedSubViews)
 		{
 			Destroy(subView);
 		}
 		AddedSubViews.Clear();
 		AddedSubLabels.Clear();
+		ResetAutoAlignment();
 	}
 	
 	public void ResetView(bool andNotifyButtonsChanged=true)
 	{
-		// Rebuilds the content in place: tracked objects go, LoadView and DidLoadView run again,
-		// and by default the input controller is told the buttons changed.
+		// Rebuilds the content in place: tracked objects go, auto-alignment restarts at the top,
+		// LoadView and DidLoadView run again, and by default the input controller is told the
+		// buttons changed.
 		RemoveAndDestroyAllSubviews();
 		LoadView();
 		DidLoadView();
@@ -299,12 +318,114 @@
 	}
 	
 	//MARK: Subview auto-alignment
-	public SF3DTextGameObject AddLabelAutoAligned(string text, SBTextAlignment alignment = SBTextAlignment.Center)
-	{
-		return AddNonSelectableLabel(text, NextLabelAutoAlignPosition(), alignment, 0.5f);
-	}
-	
-	public void AddSelectableLabelAutoAligned(string text, DidSelectUIText onTapResponder = null, SBTextAlignment alignment = SBTextAlignment.Center, float size = 0.5f)
+	/// <summary>
+	/// Relative y of the first auto-aligned row in each column. Defaults to 0.25.
+	/// </summary>
+	public float AutoAlignTopPosition
+	{
+		get
+		{
+			return autoAlignTopPosition;
+		}
+		set
+		{
+			autoAlignTopPosition = value;
+		}
+	}
+	
+	/// <summary>
+	/// Relative distance between auto-aligned rows, going down. Defaults to 0.09.
+	/// </summary>
+	public float AutoAlignRowSpacing
+	{
+		get
+		{
+			return autoAlignRowSpacing;
+		}
+		set
+		{
+			autoAlignRowSpacing = value;
+		}
+	}
+	
+	/// <summary>
+	/// Rows placed before auto-alignment wraps to the next column. Zero, the default, keeps a
+	/// single column; negative values are treated as zero.
+	/// </summary>
+	public int AutoAlignRowsPerColumn
+	{
+		get
+		{
+			return autoAlignRowsPerColumn;
+		}
+		set
+		{
+			autoAlignRowsPerColumn = Mathf.Max(0, value);
+		}
+	}
+	
+	/// <summary>
+	/// Relative x distance between wrapped columns. Defaults to 0.5.
+	/// </summary>
+	public float AutoAlignColumnSpacing
+	{
+		get
+		{
+			return autoAlignColumnSpacing;
+		}
+		set
+		{
+			autoAlignColumnSpacing = value;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves empty rows before the next auto-aligned label. Fractions of a row are allowed;
+	/// zero or negative values do nothing.
+	/// </summary>
+	public void AddAutoAlignGap(float rows = 1f)
+	{
+		if (rows > 0f)
+		{
+			autoAlignRowOffset += rows;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a fresh column at relativeX, so the next auto-aligned label goes back to
+	/// AutoAlignTopPosition. Labels already placed stay where they are.
+	/// </summary>
+	public void BeginAutoAlignColumn(float relativeX)
+	{
+		autoAlignRowOffset = -this.AddedSubLabels.Count;
+		autoAlignColumnX = relativeX;
+	}
+	
+	/// <summary>
+	/// Returns the layout to its starting state: the row is the tracked label count and the
+	/// column is at x 0. Top, spacing and wrap settings are kept.
+	/// </summary>
+	public void ResetAutoAlignment()
+	{
+		autoAlignRowOffset = 0f;
+		autoAlignColumnX = 0f;
+	}
+	
+	/// <summary>
+	/// Row the next auto-aligned label takes, counted across wrapped columns. Every tracked
+	/// label reserves a row, whether auto-aligned or placed by hand; it is never below zero.
+	/// </summary>
+	protected float AutoAlignRowIndex()
+	{
+		return Mathf.Max(0f, this.AddedSubLabels.Count + autoAlignRowOffset);
+	}
+	
+	public SF3DTextGameObject AddLabelAutoAligned(string text, SBTextAlignment alignment = SBTextAlignment.Center, float size = 0.5f)
+	{
+		return AddNonSelectableLabel(text, NextLabelAutoAlignPosition(), alignment, size);
+	}
+	
+	public SF3DTextGameObject AddSelectableLabelAutoAligned(string text, DidSelectUIText onTapResponder = null, SBTextAlignment alignment = SBTextAlignment.Center, float size = 0.5f)
 	{
 		SF3DTextGameObject newLabel = AddSelectableLabel(text, NextLabelAutoAlignPosition(), onTapResponder, alignment, size);
 		
@@ -316,14 +437,25 @@
 			// alone.
 			boxCol.size = new Vector3(boxCol.size.x, boxCol.size.y*0.65f, boxCol.size.z);
 		}
+		
+		return newLabel;
 	}
 	
 	protected virtual Vector3 NextLabelAutoAlignPosition()
 	{
-		// Each tracked label moves the next one 0.09 relative units down from 0.25. With 3 labels,
-		// y = 0.25 - 0.27 = -0.02, which LocalPositionForRelativePosition turns into -0.23 local
-		// units.
-		return new Vector3(0f, 0.25f-(this.AddedSubLabels.Count*0.09f), 0f);
+		// Each reserved row moves the next label AutoAlignRowSpacing down from AutoAlignTopPosition.
+		// With the defaults and 3 labels, y = 0.25 - 0.27 = -0.02, which
+		// LocalPositionForRelativePosition turns into -0.23 local units. When rows per column is
+		// set, the row wraps to the top of a column AutoAlignColumnSpacing further right.
+		float rowIndex = AutoAlignRowIndex();
+		float columnX = autoAlignColumnX;
+		if (autoAlignRowsPerColumn > 0)
+		{
+			int columnIndex = Mathf.FloorToInt(rowIndex / autoAlignRowsPerColumn);
+			rowIndex -= columnIndex * autoAlignRowsPerColumn;
+			columnX += columnIndex * autoAlignColumnSpacing;
+		}
+		return new Vector3(columnX, autoAlignTopPosition-(rowIndex*autoAlignRowSpacing), 0f);
 	}
 	
 	//MARK: debug print
